A request built with an action code starts with the session cache policy whatever the action is. That suits reads, but a create, update, rotate, delete or list update carries it too, so unless every caller overrides it, a write is marked as one that an earlier cached answer may satisfy. The change might then never reach the server. Requests constructed with a write action should start out refusing cached answers. Reads and unrecognised codes keep the session default, as do requests constructed empty, a policy set by the caller still wins, and the save policy stays as it is.

The read policy lives in m_nUseCache, and its initialiser gives every instance USE_CACHE_SESSION. The constructor that takes an action code stores nAction, nObject, the HTTP request and the callback, and never looks at the action when it comes to caching. So the one piece of information that decides whether a cached answer makes sense is in hand, and it is ignored. The comment on the field says as much: session caching applies unless the caller sets another policy.

For a read that is a sensible default. For a write it is wrong, because the point of the request is the effect on the server, and an answer remembered from earlier in the session has no such effect. Callers do build writes through this constructor: features are updated and deleted that way, a system object is created, a map file is rotated and search report records are updated as a list. Some of them may set m_nUseCache afterwards, and the code that performs the request probably has its own checks, but neither should be needed for a plain write to be described correctly.

Take a request constructed with ACTION_DELETE and OBJECT_FEATURE. Under the present lines m_nUseCache is USE_CACHE_SESSION when the constructor returns, the same as for a read. Under the new lines it is USE_CACHE_NEVER. A request constructed with ACTION_READ and OBJECT_TABLE ends with USE_CACHE_SESSION both before and after, so nothing changes for reads.

I want the choice made in the constructor, through a small private function that maps an action to its default. The alternative is to have each write caller assign USE_CACHE_NEVER, but that spreads one rule over many places and the next new write would forget it. Another option is to turn m_nUseCache into a property that works out its answer from m_nAction when nobody has set it. That would also follow later changes to the action, but it changes the kind of a public member, which breaks any code passing it by reference, and it makes the value shift without an assignment. Keeping a plain field and filling it once is the smaller step, and a caller that assigns the field after construction overrides the default exactly as it does now.

The function names the five write actions explicitly and lets everything else fall through to USE_CACHE_SESSION. I prefer that to listing the reads and refusing the cache for the rest, because ACTION_ERROR or an unknown code would otherwise change behaviour for no stated reason. The object code plays no part. At least one caller passes a value as the object that is not an OBJECT_ constant, with ACTION_READ_LIST, and this is no place to start judging object codes.

The parameterless constructor is a different case. It leaves the action equal to ACTION_ERROR until the fields are assigned, so there is no action to decide from, and the initialiser on the field still supplies USE_CACHE_SESSION. I keep that and say so in its comment, together with the consequence: whoever assigns a write action later has to choose the policy too. The comments at the top and on the field also need to change, since a single session default is no longer the whole truth.

I deliberately leave the save policy alone. Reading from the cache and saving to it are separate settings here, and storing the outcome of a write is probably how local copies stay current. Turning that off would be a different decision with different risks. What still has to be checked is whether the cache code uses the read policy of a write for anything beyond answering from the cache, for instance when working locally. If it does, that path needs an explicit policy at its call site.

A test can pin this down without any network, since the HTTP request and the callback may both be null. It should construct one request for each of the five write actions and expect USE_CACHE_NEVER, then expect USE_CACHE_SESSION for ACTION_READ, ACTION_READ_LIST, ACTION_ERROR and an undefined code. It should also check that the empty constructor gives USE_CACHE_SESSION, and that assigning USE_CACHE_ALWAYS after constructing an update sticks.

@@ -3,6 +3,9 @@
  * read and save policy, string arguments, an optional payload object and POST bytes, the HTTP
  * request, a completion callback and a retry counter. The constants below are the only values
  * given meaning for m_nAction, m_nObject, m_nUseCache and m_nSaveCache.
+ *
+ * The default cache read policy depends on the action given at construction: a write has to reach
+ * its target, so it is never answered from the cache unless the caller asks for that.
  */
 using System.Net;
 
@@ -71,7 +74,8 @@
 		public int m_nAction;
 		public int m_nObject;
 		/// <summary>
-		/// Defaults to session caching unless the caller sets another policy.
+		/// Defaults to session caching, except that a request constructed with a write action
+		/// starts at USE_CACHE_NEVER. The caller can set another policy after construction.
 		/// </summary>
 		public int m_nUseCache = USE_CACHE_SESSION;
 		public ListHash<string> m_oArgs = new ListHash<string>();
@@ -92,19 +96,45 @@
 		public bool m_bLocalModeServerRequest = false;
 		public byte[] m_aPostData = null;
 		public AppDataRequest m_oBucketRequest = null;
+		/// <summary>
+		/// Sets m_nUseCache to the default for nAction. The save policy does not depend on the
+		/// action.
+		/// </summary>
 		public AppDataRequest(int nAction, int nObject, HttpWebRequest oRequest, AppDataCore.AppDataListener_onComplete fnCallback)
 		{
 			m_nAction = nAction;
+			m_nUseCache = GetDefaultUseCache(nAction);
 			m_nObject = nObject;
 			m_oRequest = oRequest;
 			m_fnCallback = fnCallback;
 		}
 		/// <summary>
 		/// Leaves action and object at 0, which equal ACTION_ERROR and OBJECT_ERROR until the
-		/// fields are assigned.
+		/// fields are assigned. No action is known here, so m_nUseCache stays at
+		/// USE_CACHE_SESSION; a caller that assigns a write action later must also choose the
+		/// cache read policy.
 		/// </summary>
 		public AppDataRequest()
 		{
 		}
+		/// <summary>
+		/// Returns the cache read policy a request starts with. Actions that change data must not
+		/// be satisfied by an earlier cached answer; reads and unrecognised codes use the session
+		/// cache.
+		/// </summary>
+		private static int GetDefaultUseCache(int nAction)
+		{
+			switch (nAction)
+			{
+				case ACTION_CREATE:
+				case ACTION_UPDATE:
+				case ACTION_UPDATE_ROTATE:
+				case ACTION_DELETE:
+				case ACTION_UPDATE_LIST:
+					return USE_CACHE_NEVER;
+				default:
+					return USE_CACHE_SESSION;
+			}
+		}
 	};
 }
